Book categories can end up with identical names. Adding a category with a name that is already in the list stores a second entry, and renaming one category to another's name does the same. In the category list the user then cannot tell the two apart. Adding and renaming should refuse a name that another category already uses, tell the user why, and leave the stored list unchanged.

`Insert` takes the `List<BookType>` stored under the "BookType" setting, gives the new item the next ID and appends it. No name check happens anywhere on that path. `UpdateTypeNameById` finds the entry with the given ID, copies `bookType.BookTypeName` onto it and saves, again without comparing names. Take an existing list holding 0 "全部" and 1 "小说". Calling `Insert` with a new "小说" today gives 0 "全部", 1 "小说", 2 "小说". The user then sees two identical entries, and deleting or renaming one of them becomes guesswork. A rename of category 1 to "全部" has the same effect.

I want both entry points to go through one shared check: is this name already held by some other category? For `Insert`, every existing entry counts. For a rename, the entry being renamed must be skipped, so that saving a category under its own unchanged name is still allowed and stays a no-op rather than an error. A small private helper can take the list, the candidate name and an optional ID to exclude. I use `int?` for the excluded ID instead of a sentinel such as -1, because nothing in this class guarantees what IDs the stored list holds. The check also reuses the list each method has already fetched, so it adds no further read of the setting.

For reporting, `Delete` already sets the pattern when it refuses a request: it calls `MessageBox.Show` with a Chinese message and returns before touching storage. I follow that here with "该分类名称已存在。" and an early return. This keeps the `void` signatures, so the add page's `Insert(bookType)` and the rename page's `UpdateTypeNameById(mBookType, RenameId)` still compile and behave as before for valid names. Throwing an exception instead would force changes in those pages, which probably do not catch anything. On a rejected `Insert`, `bookType.BookTypeID` is no longer assigned, since the return comes before `NewBookTypeId` runs. The comment about how IDs are computed stays accurate for the path that does insert.

I compare names with plain `string.Equals`, which is exact and ordinal. I do no trimming or case folding: the names are mostly Chinese, and silently normalising what the user typed feels like more than this change should do. `string.Equals` also handles a null name on either side without throwing. If two entries already share a name in saved data, nothing here fixes that. It only stops new duplicates from being created, and renaming one of the existing twins to a fresh name still works.

With the example list, `Insert` of "小说" now shows the message and the list stays 0 "全部", 1 "小说". `Insert` of "历史" still yields ID 2. `UpdateTypeNameById` with "小说" for id 1 passes, because entry 1 is excluded, and saves as before. The same call with "全部" for id 1 is refused, nothing is saved, and entry 1 keeps "小说". A test should pin down all four of these cases.

@@ -17,6 +17,12 @@
         public void Insert(BookType bookType)
         {
             List<BookType> list = IsolatedStorageSettings.ApplicationSettings["BookType"] as List<BookType>;
+
+            if (IsBookTypeNameTaken(list, bookType.BookTypeName, null))
+            {
+                MessageBox.Show("该分类名称已存在。");
+                return;
+            }
 
             // The ID is computed before Add, so the new item is not counted. With IDs 0, 3 and 5,
             // the new item gets 6, and gaps are never reused.
@@ -69,6 +75,12 @@
         {
             List<BookType> list = IsolatedStorageSettings.ApplicationSettings["BookType"] as List<BookType>;
 
+            if (IsBookTypeNameTaken(list, bookType.BookTypeName, id))
+            {
+                MessageBox.Show("该分类名称已存在。");
+                return;
+            }
+
             foreach (BookType bt in list)
             {
                 if (bt.BookTypeID == id)
@@ -78,6 +90,23 @@
             }
 
             IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        //分类名称是否已被其他分类使用，excludeId 对应的分类不参与比较
+        private bool IsBookTypeNameTaken(List<BookType> list, string name, int? excludeId)
+        {
+            foreach (BookType bt in list)
+            {
+                if (excludeId.HasValue && bt.BookTypeID == excludeId.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(bt.BookTypeName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<BookType> GetAllBookType()
